A portrait that is moved from one target to another keeps state from the old one. Once the floating health bar has been picked, it is never picked again. So a portrait that first showed a boss and is then given a loot crate, or the other way round, keeps driving and positioning the wrong bar. A fighter that is replaced by a crate also stays attached: clicks can still target it and its ability-ready cue can still play or linger. Each call that sets a fighter or crate should start clean, with the right bar and no leftovers from the previous target.

Today `Update` resolves the floating health bar lazily. It runs the lookup only while `floatingHealthBar` is null, and never again after that. `GetFloatingHealthBar` chooses `FloatingHealthBar_Boss` or `FloatingHealthBar_NonBoss` from the fighter's `pirateData.IsBoss`, and always chooses the non-boss bar in bonus mode. That choice therefore depends on the current target, but the cached result does not follow the target. `SetCharacter` and `SetBonusLootCrate` only change the fields that `GetFloatingHealthBar` reads. Nothing clears the cached `floatingHealthBar` or `mFloatingHealthBarScript`.

Here is the concrete failure. Call `SetCharacter` with a boss, and let a frame pass so `Update` caches the boss bar. Then call `SetBonusLootCrate(crate)`. From then on, `SetHealth` from the crate writes into the boss bar's `PirateHealthBar`, and `Update` shows that boss bar over the crate's attach point. The non-boss bar is the one bonus mode says it wants. The reverse order fails too: a crate followed by a boss fighter leaves the boss sitting under the non-boss bar. The bar that is no longer wanted is never hidden either, because `Update` only toggles whichever bar it holds.

The second leftover is `mCharacter`. `SetBonusLootCrate` sets `usedForBonusStage` and `mLootCrate` but leaves `mCharacter` pointing at the previous fighter. `OnPressed` returns early in bonus mode, but `OnClick` and `UpdateAbilityTurnCounter` only check `mCharacter` for null. Suppose fighter A was shown and then the portrait became a crate portrait. During ability targeting, a click on it still reaches `AbilityProcessor.Instance.SetTarget(mCharacter)` with A. Outside targeting, it can still open A's ability confirmation. `SetCharacter` has the mirror problem: it leaves `mLootCrate` set. That does no harm today because the mode flag hides it, but it is the same kind of leftover.

The third leftover is the pending health. `SetHealth` stores `mPendingValue` and raises `mPendingLoadHPBar` when no bar script exists yet, and `Update` replays it once a bar is found. Nothing clears that pair when the target changes. A crate's stored value can therefore be replayed onto a fighter set in the same frame. The storing is also limited to bonus mode (`else if(usedForBonusStage)`), so a fighter's health that arrives before its bar is found is simply dropped.

My fix is to resolve the bar at the moment the target is set, instead of relying only on the lazy lookup. A small private helper asks `GetFloatingHealthBar` for the bar the current target wants. If the cached bar differs, the helper hides it, because once the cache moves on nothing else will ever touch it. It then stores the new bar together with its `PirateHealthBar` component and clears the pending pair, since a value stored for one target means nothing for the next. `SetCharacter` calls it right after assigning `mCharacter`. `SetBonusLootCrate` calls it right after assigning the crate.

Resolving eagerly matters more than just making the lazy lookup smarter. One tempting alternative is for `Update` to compare `GetFloatingHealthBar()` with the cached bar every frame and switch when they differ. That would correct the bar one frame late, but it misses the common sequence where callers set the target and then immediately push health. `SetBonusLootCrate(null, true)` does this itself: it calls `SetHealth(0,false)` inside the same method. `SeldeTorCharacter` probably calls `SetHealth` soon after the portrait is assigned as well. With only a per-frame comparison, that first value would land in the old bar's script and then be lost when `Update` switched bars. Rebinding before any health can arrive sends the value straight to the right script.

Eager resolution cannot fail for fighters in practice. `SetCharacter` already dereferences `character.pirateData.Data.HudSprite`, so `pirateData` is non-null when the helper runs, and `GetFloatingHealthBar` returns a real bar. In bonus mode it always returns `FloatingHealthBar_NonBoss`. I still keep the lazy lookup in `Update` as a fallback for the portrait's state before any target is set. Its comment currently claims the lookup is lazy because the bar stays null until a target is assigned, and that is no longer the whole story, so the comment needs correcting. The replay of `mPendingValue` there stays as it is, since it already ignores the mode.

In `SetHealth` I drop the bonus-mode condition on the pending branch, so a value that arrives while no bar script exists is held for either kind of target. Together with the clearing in the helper, the pending value now always belongs to the current target. The doc comment on `mPendingValue` says it exists so "a crate's health set too early" is applied later. That becomes too narrow and has to say it covers either target and is reset on every rebind.

For the fighter leftover, `SetBonusLootCrate` sets `mCharacter` to null. `OnClick` and `UpdateAbilityTurnCounter` then stop at their existing null checks. `OnPressed` still returns at its bonus-mode guard before reaching the unguarded `mCharacter.IsDestroyed()`, so its comment stays true. The bonus branches of `GetFloatingHealthBar` and `Update` never read `mCharacter`, so clearing it costs nothing there. `SetCharacter` likewise sets `mLootCrate` to null.

Clearing `mCharacter` has one visible consequence. Once it is null, `UpdateAbilityTurnCounter` returns early and can no longer play the reset tween. A ready cue or active-turn pulse left from the fighter would then stay on the crate portrait forever. So when a fighter was set, `SetBonusLootCrate` first turns off `mTurnActiveTween` (as `OnTurnEnd` does), disables `AbilityReadyTween`, and clicks `AbilityResetTween`, the same pair that the else branch of `UpdateAbilityTurnCounter` uses. I only do this when `mCharacter` was non-null, so a crate replacing a crate triggers no animation.

Example one is a portrait set to a boss, then `SetBonusLootCrate(crate)`, then `SetHealth(0.5f, true)` from the crate. Today the `HealthBar` gets 0.5, the cached boss bar's script gets 0.5, the boss bar is shown over the crate, and the non-boss bar stays untouched. With the change, the rebind hides the boss bar and caches `FloatingHealthBar_NonBoss` with its script. The 0.5 goes to the non-boss bar, and `Update` shows and positions that bar over the crate.

Example two is fighter A, then `SetBonusLootCrate(null, true)`. Today `SetHealth(0,false)` updates whatever bar was cached for A, `mCharacter` is still A, and a click during targeting still selects A. With the change, the non-boss bar is bound before the zero arrives, so it gets 0 and the death marks show. `Update` then hides the bar because `mLootCrate` is null, and a click returns at the null check on `mCharacter`.

Edge cases I checked: rebinding to the same bar, such as two non-boss fighters in a row, does not hide it. The helper only hides when the bar actually changes, and `Update` shows it again anyway once the target is live. The pending reset sets `mPendingValue` back to its initial 1 so a stale value cannot slip through. A crate without a `TopUIAttachPoint` child is unchanged by this work.

A test should pin down three things. First, after boss-then-crate and crate-then-boss sequences, health reaches the bar that `GetFloatingHealthBar` names and the other bar is inactive. Second, after a fighter is replaced by a crate, `OnClick` during target selection does not call `SetTarget`. Third, a value stored while no bar script existed is never replayed onto a different target.

@@ -45,8 +45,9 @@
   public UIPlayTween AbilityTargetStopTween;
 
   /// <summary>
-  /// Health value held until the floating bar script exists, so a crate's health set too early is
-  /// applied on a later frame.
+  /// Health value held until the floating bar script exists, so a fighter's or crate's health set
+  /// too early is applied on a later frame. It is dropped whenever a new target is set, so one
+  /// target's value is never replayed onto another.
   /// </summary>
   private float mPendingValue = 1f;
 
@@ -79,6 +80,25 @@
   	}
 
   /// <summary>
+  /// Drops the bar cached for the previous target and resolves the one the current target wants,
+  /// so health set right after a new target reaches the right bar. The old bar is hidden because
+  /// Update only ever shows or hides the bar it currently holds.
+  /// </summary>
+  private void RebindFloatingHealthBar() {
+    Transform wantedBar = GetFloatingHealthBar();
+    if (floatingHealthBar != null && floatingHealthBar != wantedBar) {
+      floatingHealthBar.gameObject.SetActive(false);
+    }
+
+    // Health stored for the previous target must not be replayed onto the new one.
+    mPendingLoadHPBar = false;
+    mPendingValue = 1f;
+
+    floatingHealthBar = wantedBar;
+    mFloatingHealthBarScript = (wantedBar == null) ? null : wantedBar.GetComponent<PirateHealthBar>();
+  }
+
+  /// <summary>
   /// Unity Messages.
   /// </summary>
   private void Awake() {
@@ -90,8 +110,8 @@
   /// Update this instance. Make sure floating health bar is hooked up.
   /// </summary>
   private void Update() {
-    // The bar is looked up lazily because it stays null until a character or crate has been
-    // assigned.
+    // Setting a fighter or crate resolves its bar at once; this lookup only catches a bar that
+    // could not be resolved then, such as before any target has been assigned.
     if (floatingHealthBar == null) {
       floatingHealthBar = GetFloatingHealthBar();
       if (floatingHealthBar != null) {
@@ -136,9 +156,14 @@
   /// Public Methods. 
   /// </summary>
   public void SetCharacter(SeldeTorCharacter character) {
-    // Clears bonus mode first so Update and OnClick treat this portrait as a fighter again.
+    // Clears bonus mode first so Update and OnClick treat this portrait as a fighter again, and
+    // forgets any crate so nothing of it carries over.
     usedForBonusStage = false;
     mCharacter = character;
+    mLootCrate = null;
+
+    // Switch to the bar that fits this fighter (boss or not) before any health arrives for it.
+    RebindFloatingHealthBar();
 
     // Store character attach point.
     mCharacterAttachPoint = character.transform.FindChild("TopUIAttachPoint");
@@ -160,8 +185,21 @@
   /// A null crate with loaddamage shows the portrait as dead (health 0) without a damage animation.
   /// </summary>
   public void SetBonusLootCrate(SeldeTorDestructible crate, bool loaddamage = false) {
+    // A crate has no ability and takes no turns, so cues left from a previous fighter are cleared
+    // here; UpdateAbilityTurnCounter can no longer reset them once the fighter is forgotten.
+    if (mCharacter != null) {
+      mTurnActiveTween.enabled = false;
+      AbilityReadyTween.DisableTweens();
+      AbilityResetTween.SendClick();
+    }
+
+    // The previous fighter is forgotten so OnClick and UpdateAbilityTurnCounter ignore it.
     usedForBonusStage = true;
+    mCharacter = null;
     mLootCrate = crate;
+
+    // Switch to the crate's bar before the loaddamage health below is applied.
+    RebindFloatingHealthBar();
 
     // Store character attach point.
     if(crate != null) {
@@ -196,7 +234,8 @@
     if (mFloatingHealthBarScript != null) {
       mFloatingHealthBarScript.SetHealth(value, playDamageAnimation);
 
-    } else if(usedForBonusStage) {
+    } else {
+    	// Held for either kind of target until Update finds the bar script.
     	mPendingLoadHPBar = true;
     	mPendingValue = value;
     }
